A failed copy currently costs the user the file it was meant to renew. When a backup is refreshed, the earlier backup is already gone before the new one is written. If the configuration file is missing or unreadable, no backup is left. Restore has the same problem: the current configuration disappears even when the backup cannot be copied over it. After a failed backup or restore, the previous file should still be in place. If it cannot be put back, it must stay on disk beside its usual location, and a later restore should use a backup kept that way. Results on success stay as they are.

Both operations here replace one file with a copy of another, and both do it in the order that hurts most. Backup calls Delete on _backupFile.FullName and only afterwards copies _sourceBackupFile to that path. Restore deletes _sourceBackupFile and then copies the backup over it. In either case the old content is gone before anyone knows whether the new content can be written.

The exception handling hides how serious this is. Restore catches the exception, logs it and returns false, and the comment above its delete even admits that the source is already removed at that point. Backup's Copy sits inside a try as well, so a failing copy looks like a harmless false to the caller. A caller would reasonably read false as "nothing happened", when in fact a file has been lost.

The worst case is the one a backup exists for. Take a source evdanor_config.xml that has vanished, and a backup folder holding a good but expired evdanor_config.xml.bak. Under the present lines, Delete removes the .bak, the folder check passes, and Copy throws because its source does not exist. Now neither file exists. With the new order the .bak is first copied to evdanor_config.xml.bak.~old, then deleted; Copy throws, the kept copy goes back to evdanor_config.xml.bak, and the exception carries on to the same catch. Backup still fails, but the good backup is there.

Restore behaves the same way in mirror image. Suppose the configuration contains "A", the backup contains "B", and the backup is locked by another process. Today "A" is deleted, the copy throws, and the configuration path is empty. With the new lines "A" is set aside, the copy throws, "A" is put back, and the result is false with the configuration unchanged. When the copy works, the configuration contains "B" and the result is true, as now.

Since the two methods need exactly the same guarantee, I want one private method, ReplaceFile, that takes the file to read and the file to replace. Fixing each method separately would mean writing the rollback twice, and the two versions could drift apart. Backup and Restore keep their own log lines, try blocks and return values, and simply hand the risky part over.

An overwriting copy might look like the shorter answer, but it does not solve the problem. Overwriting starts by giving up the old content, so a copy that breaks off halfway leaves a damaged file and no way back. A rename would be cheaper than copying, but these methods only use the file wrapper for existence checks, deletes, copies and time stamps. Whether it offers a move would have to be checked, and implementations supplied from elsewhere might need extending. Copying needs nothing new from it, and a configuration file is probably small enough for one extra copy not to matter.

Merely checking that the source exists before deleting would catch the missing file and nothing else. A locked file, a full disk or a denied write only shows up when the copy runs. Keeping the old content until the copy has finished covers all of these without having to predict them.

The setting-aside step has to be safe too. If the copy to the side fails, the original has not been touched, so I clear away whatever partial side copy exists and let the exception through. If that copy succeeds but deleting the original fails, the original is still there and the side copy is superfluous, so it goes as well. A leftover under the same name from an earlier interrupted run is deleted first, because a plain two-argument copy probably refuses to write over an existing file.

A failing copy can also leave a half-written target. ReplaceFile therefore deletes the target before putting the old file back. It does this even when there was no earlier target, which matters for a first backup: a truncated file at the backup path would otherwise pass the existence check in Restore and be copied over a configuration. The public Delete method suits this cleanup, since it treats a missing file as success and logs its own errors, so it cannot replace the original exception that is about to be rethrown.

Putting the old file back can fail in turn, for instance when the disk has gone away. In that situation I must not delete the side copy, since it is the only good one left. The failure is logged together with a warning that names the kept path, and any partial file at the proper path is removed. Restore then looks for that kept copy when the normal backup is missing, so a backup that survived only in this form is still usable without manual renaming. If neither file exists, it gives the same "No backup file found" warning and returns false as before.

The suffix deserves some care. A plain .old would be dangerous, because someone may well configure the backup as the configuration name plus .old in the same folder. Restoring would then treat the backup itself as the side copy, and delete it. An unlikely ending such as .~old avoids that for any sensible backup name.

In Backup the folder check moves ahead of the replacement, since it no longer has a delete in front of it. The time stamps are still set afterwards on the finished backup, so the next interval counts from this copy as before. A put-back backup is not stamped at all. A plain file copy normally carries over the last write time, so an expired backup should still count as expired and be retried on the next check, which is what I want after a failure.

One visible difference is in the log. Today a backup file that cannot be deleted is logged by Delete, and then probably logged again when the copy hits the existing file. In the new version the failed delete aborts the replacement and is logged once by Backup. There is also a limit I accept: if the process is killed in the middle of the copy, no catch runs, so a truncated target can sit beside the kept copy. Deciding then which of the two to trust would need a content check, and that goes beyond this problem.

Tests should pin down the failures as well as the successes. With an expired backup and a missing source, CreateBackupIfNeeded should return false and the backup should still have its old content. With a file wrapper that throws when copying the backup to the configuration, Restore should return false and leave the configuration as it was. A successful run of each should leave no .~old file behind. Finally, with only evdanor_config.xml.bak.~old present, Restore should return true and bring its content back.

@@ -5,7 +5,8 @@
  * other method, because Init creates the backup file object they all read. CreateBackupIfNeeded
  * asks IsBackupObsolete whether the interval has run out and only then runs Backup. Restore,
  * Delete, CheckBackupExists and Backup catch exceptions, log them through ILogger and return
- * false.
+ * false. Backup and Restore replace their target through ReplaceFile, which sets the existing
+ * file aside first and puts it back when the copy fails.
  */
 using System;
 using Evdanor.Logging.Interfaces;
@@ -26,6 +27,13 @@
         private readonly IDirectoryWrapper _directoryWrapper;
 
         /// <summary>
+        /// Appended to the path of a file while it is being replaced; the copy under this name holds
+        /// the previous content until the new file is complete. It is deliberately not a plain
+        /// ".old", which could be the configured name of the backup itself.
+        /// </summary>
+        private const string PreviousFileSuffix = ".~old";
+
+        /// <summary>
         /// Parsed interval; it stays TimeSpan.Zero until a non-empty text is assigned through
         /// BackupCreationTimeSpan.
         /// </summary>
@@ -141,6 +149,7 @@
 
         /// <summary>
         /// Stellt die konfigurierte Konfiguration aus der Sicherungsdatei wieder her.
+        /// Schlägt das Kopieren fehl, bleibt die bisherige Konfiguration erhalten.
         /// </summary>
         public bool Restore()
         {
@@ -149,19 +158,16 @@
             try
             {
                 // Without a backup nothing is touched, so the current source file stays in place.
-                if (!_fileWrapper.Exists(_backupFile.FullName))
+                string backupFile = FindRestorableBackup();
+                if (backupFile == null)
                 {
                     _log?.Warn("No backup file found - skipping restore ...");
                     return false;
                 }
 
-                // The source file is deleted before copying; if Copy then throws, the catch logs
-                // it and returns false with the source already removed.
-                if (_fileWrapper.Exists(_sourceBackupFile))
-                {
-                    _fileWrapper.Delete(_sourceBackupFile);
-                }
-                _fileWrapper.Copy(_backupFile.FullName, _sourceBackupFile);
+                // The current source file is only given up once the copy is complete; if the copy
+                // fails it is put back, and the catch logs the error and returns false.
+                ReplaceFile(backupFile, _sourceBackupFile);
             }
             catch (Exception ex)
             {
@@ -219,6 +225,7 @@
 
         /// <summary>
         /// Erstellt eine Sicherungsdatei der Konfigurationsdatei.
+        /// Schlägt das Kopieren fehl, bleibt die bisherige Sicherungsdatei erhalten.
         /// </summary>
         private bool Backup()
         {
@@ -226,15 +233,12 @@
 
             try
             {
-                // Removes any earlier backup first so Copy writes a new file at the same path;
-                // Delete handles its own errors and its result is ignored here.
-                Delete(_backupFile.FullName);
-
                 // Creates the backup folder on first use.
                 if(!_directoryWrapper.Exists(_backupPath))
                     _directoryWrapper.CreateDirectory(_backupPath);
 
-                _fileWrapper.Copy(_sourceBackupFile, _backupFile.FullName);
+                // An earlier backup at the same path is only given up once the new one is complete.
+                ReplaceFile(_sourceBackupFile, _backupFile.FullName);
                 // Stamping creation, access and write time with the current time makes
                 // IsBackupObsolete measure the next interval from this copy.
                 _fileWrapper.SetCreationTime(_backupFile.FullName, DateTime.Now);
@@ -271,6 +275,105 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the path Restore has to read from, or null when there is no backup. If the backup
+        /// itself is missing, a copy kept by an unfinished replacement is used instead.
+        /// </summary>
+        private string FindRestorableBackup()
+        {
+            string backupFile = _backupFile.FullName;
+            if (_fileWrapper.Exists(backupFile))
+            {
+                return backupFile;
+            }
+
+            string previousFile = backupFile + PreviousFileSuffix;
+            if (_fileWrapper.Exists(previousFile))
+            {
+                _log?.Warn($"Backup file is missing - using the copy kept as {previousFile} ...");
+                return previousFile;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies sourceFile to targetFile. An existing target is set aside before and put back when
+        /// the copy fails; the exception is passed on to the caller in any case.
+        /// </summary>
+        private void ReplaceFile(string sourceFile, string targetFile)
+        {
+            string previousFile = targetFile + PreviousFileSuffix;
+            bool targetExists   = _fileWrapper.Exists(targetFile);
+
+            if (targetExists)
+            {
+                SetAside(targetFile, previousFile);
+            }
+
+            try
+            {
+                _fileWrapper.Copy(sourceFile, targetFile);
+            }
+            catch
+            {
+                // The copy may have stopped halfway; a truncated file must not pass as a good one.
+                Delete(targetFile);
+                if (targetExists)
+                {
+                    PutBack(previousFile, targetFile);
+                }
+                throw;
+            }
+
+            Delete(previousFile);
+        }
+
+        /// <summary>
+        /// Moves file to previousFile. If that fails, file is still in place and no copy remains.
+        /// </summary>
+        private void SetAside(string file, string previousFile)
+        {
+            // A leftover of an earlier, interrupted replacement would block the copy.
+            if (_fileWrapper.Exists(previousFile))
+            {
+                _fileWrapper.Delete(previousFile);
+            }
+
+            try
+            {
+                _fileWrapper.Copy(file, previousFile);
+                _fileWrapper.Delete(file);
+            }
+            catch
+            {
+                Delete(previousFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings a file that was set aside back to its place. Errors are only logged, so that the
+        /// exception which made this necessary is the one the caller sees.
+        /// </summary>
+        private void PutBack(string previousFile, string file)
+        {
+            try
+            {
+                _fileWrapper.Copy(previousFile, file);
+            }
+            catch (Exception ex)
+            {
+                // previousFile is now the only good copy and therefore stays on disk.
+                _log?.Exception(ex);
+                _log?.Warn($"Previous file could not be put back - it is kept as {previousFile}");
+                Delete(file);
+                return;
+            }
+
+            Delete(previousFile);
+        }
         #endregion
     }
 }
